The one-time info screen before the first play types the whole info text into a single box covering the top 80% of the screen. A long text has nowhere to go once it fills that box. There is also no way out: a player who pressed PLAY by mistake must wait for the text to finish and press CONTINUE, because Back does nothing there except speed up the typing. The info text should be read page by page at paragraph boundaries. Players should be able to step forward and back between pages, and to leave from the first page without the screen being marked as seen.

Today `Enter` loads the `infoScreen` text asset, upper-cases it and keeps it in `text`. The typing on the info screen is driven only by `time`. `Update` adds `Time.deltaTime` each frame, plus nine times more while Back is held, a touch is down or the mouse is pressed. `OnGUI` shows `text.Substring(0, floor(min(time / tickTime, text.Length)))` in a box at `Game.screen.TopLeft(1.0f, 0.8f)` with font size 24. When `Done()` is true, meaning `time > text.Length * tickTime`, it offers a CONTINUE button at `BottomCenter(0.6f, 0.2f)`. That button sets `Game.shownInfoScreen`, saves and switches to level select.

This has two weaknesses. First, the whole text is one unit. The box has a fixed size and the text has none, so a long text simply runs past the box, and the reader waits for every character before any control appears. Second, the info branch of `OnGUI` ends with an early `return`. The hardware Back check at the bottom of `OnGUI` is never reached while the info screen shows, and in `Update` Back only speeds up typing. The only way off the screen is CONTINUE, which also marks the screen as seen for good.

I want to split the text into pages at paragraph boundaries. A blank line, `\n\n` after turning `\r\n` into `\n`, is the natural break in a hand-written text asset, and it needs no new marker in the data. Making each paragraph its own page would produce many tiny pages, so paragraphs are gathered onto a page until adding the next one would pass `maxPageLength`, which I set to 600 characters. A single paragraph longer than that still gets its own page rather than being cut mid-sentence. An empty text yields one blank page, so `pages[page]` always exists and `Done()` never indexes out of range. I also keep `text` as a public field holding the full upper-cased string, since something else may read it.

I considered measuring the rendered height with the GUI skin to decide the breaks. That would tie the split to `OnGUI`, where the skin and font size are set, and redo the work every frame. A character budget computed once in `Enter` is predictable and matches how the typewriter already counts characters.

Here is an example. Take a text of three paragraphs of 300, 250 and 400 characters separated by single blank lines. Today `text.Length` is 300 + 2 + 250 + 2 + 400 = 954. The screen types for 954 × 0.045 ≈ 42.9 seconds before CONTINUE appears, all in one box. With the new split, the first two paragraphs fit together: 300 + 2 + 250 = 552 is within 600. Adding the third would reach 552 + 2 + 400 = 954, which is over the limit, so it starts page two. Page one types in 552 × 0.045 = 24.84 seconds and page two in 400 × 0.045 = 18 seconds, each ten times faster while touched or clicked.

`Done()` now refers to the current page: `time > pages[page].Length * tickTime`. I update its comment to say so. Nothing else is known to call it, and the only use here is the info screen, where "this page is fully typed" is what the button logic needs. The `OnGUI` substring uses the current page in the same way, with the `Mathf.Min` cap kept so the substring stays in range once time runs past the end of the page.

`time` has to restart at zero for each page. Otherwise the second page would appear already fully typed. It was also never reset before, so a stale value could make a later showing start complete. I put that in a small `ShowPage(index)` that clamps the index to the page range and zeroes `time`. `OpenInfoScreen()` sets `showingInfoScreen` and shows page 0, and the PLAY button calls it instead of only setting the flag. `CloseInfoScreen()` clears the flag and resets `page` and `time`. It deliberately leaves `Game.shownInfoScreen` alone, so the next PLAY shows the screen again from the start. `Enter` also resets `page` and `time` next to `showingInfoScreen`.

For the controls I reuse the menu's own layout. There `Game.screen.BottomCenter(0.25f, 0.2f).MoveLeft(0.5f)` places the left button and `MoveRight(1.0f)` the right one, so the two info buttons probably sit side by side under the box the same way PLAY and INTRO do. The left button is always present. On page 0 it reads BACK and closes the info screen; on later pages it reads PREVIOUS and steps back one page. The right button appears only when `Done()` is true, which keeps the rule that you read a page before moving on. It reads NEXT, or CONTINUE on the last page. When there is more than one page, a second line like `2/3` shows the position, in the same two-line style as "PLAY\nGAME". CONTINUE keeps its current effect and comment exactly. Its position changes from the wide `BottomCenter(0.6f, 0.2f)` slot to the right-hand slot, and when there is more than one page its label also gains the page counter.

Hardware Back inside the info branch now does what the left button does, through a shared `StepBack()`, so the two can never disagree. The check has to sit before the early `return`. Because pressing Back now has a meaning on this screen, I drop `InputWrapper.GetButton("Back")` from the speed-up in `Update`. Otherwise holding Back would both race the typing and step back a page. Touch and mouse still speed up typing ten times, and I rewrite the `Update` comment to match. `InputWrapper.GUIGetButtonDown` is probably guarded against firing once per GUI event, since the main menu already relies on it for a single `PopReturn`. So closing the info screen with Back should not also pop the menu in the same frame, but that still has to be checked on device.

The split needs `List<string>`, so `System.Collections.Generic` becomes an import. `StringSplitOptions` is written fully qualified as `System.StringSplitOptions` to keep the usings minimal. Paragraphs are trimmed, so stray spaces and extra blank lines around breaks disappear. Three newlines in a row split into a paragraph and a remainder starting with `\n`, and the trim cleans that up. A paragraph that is only whitespace is skipped rather than becoming an empty page.

Edge cases worth noting follow. A text with no blank lines at all becomes one page, and it behaves as before apart from the new BACK button and the moved CONTINUE. A text shorter than 600 characters is likewise one page, and its button shows no page counter. `ShowPage` clamps, so a stray `page + 1` on the last page cannot overflow, although the button logic already routes that case to CONTINUE. The `pages` field starts as a one-element array, so `Done()` is safe even before `Enter` runs.

A test should pin down several things. `SplitPages` groups paragraphs under the budget and breaks where the next paragraph would exceed it; for example, 552 characters stay together and 954 become two pages. An oversized paragraph keeps a page to itself. Empty and whitespace-only input produces exactly one empty page. `\r\n` line endings split the same as `\n`. On the state side, `ShowPage` resets `time` and clamps the index. `StepBack` on page 0 clears `showingInfoScreen` without touching `Game.shownInfoScreen`. `Done()` becomes true only after `pages[page].Length * tickTime` seconds on the current page.

Finally, the header comment at the top of the class describes `OnGUI` as typing out "the info text until Done and then offers CONTINUE". That is no longer the whole story, so I reword it to mention the pages and the NEXT, PREVIOUS and BACK controls. I also note that `Enter` now splits the text into pages.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu and the one-time info screen shown before the first play. Enter resets the
- * info flag, starts the menu music, parks the mechanic slider, loads the info text in upper case
- * and places the hangar camera at the main-menu target. Update advances the typewriter clock and
- * keeps the camera aimed at that target every frame. OnGUI either types out the info text until
- * Done and then offers CONTINUE, or draws the menu buttons that push other states.
+ * info flag, starts the menu music, parks the mechanic slider, loads the info text in upper case,
+ * splits it into pages and places the hangar camera at the main-menu target. Update advances the
+ * typewriter clock and keeps the camera aimed at that target every frame. OnGUI either types out
+ * the current info page until Done and then offers NEXT or CONTINUE, with PREVIOUS or BACK to step
+ * back, or draws the menu buttons that push other states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DaemonMenu : State<Daemon>
@@ -17,10 +19,25 @@
 	public float tickTime = 0.045f;
 	public bool waiting; 
 	public string text;
+	/// <summary>
+	/// The info text broken into pages at paragraph boundaries, each typed out on its own.
+	/// </summary>
+	public string[] pages = new string[] { string.Empty };
+	/// <summary>
+	/// Index into pages of the page currently on the info screen.
+	/// </summary>
+	public int page = 0;
+	/// <summary>
+	/// Paragraphs are gathered onto one page until adding the next would pass this many characters.
+	/// A single paragraph longer than this still gets a page to itself.
+	/// </summary>
+	public int maxPageLength = 600;
 
 	public override void Enter()
 	{
 		showingInfoScreen = false;
+		page = 0;
+		time = 0;
 		
 		MusicPlayer.Fade("Menu");
 
@@ -29,6 +46,7 @@
 		target.mechanicSlider.Finish();
 		
 		text = Resources.Load<TextAsset>("infoScreen").text.ToUpper();
+		pages = SplitPages(text);
 		
 		Achievables.SendAllEarnedAchievables();
 		Ads.Hide();
@@ -52,9 +70,9 @@
 		if(showingInfoScreen)
 		{
 			time += Time.deltaTime;
-			// Holding Back, touching or clicking adds nine more frames' worth of time, so the text
-			// types ten times faster.
-			if(InputWrapper.GetButton("Back") || Input.touches.Length > 0 || Input.GetMouseButton(0))
+			// Touching or clicking adds nine more frames' worth of time, so the page types ten
+			// times faster. Back is left out because a press of it steps back a page or leaves.
+			if(Input.touches.Length > 0 || Input.GetMouseButton(0))
 			{
 				time += Time.deltaTime * 9;
 			}
@@ -72,9 +90,86 @@
 	
 	public bool Done()
 	{
-		// True once every character has had its tick; for example, 200 characters take 200 × 0.045
-		// = 9 seconds, or 0.9 seconds while input is held.
-		return time > text.Length * tickTime;
+		// True once every character of the current page has had its tick; for example, a 200
+		// character page takes 200 × 0.045 = 9 seconds, or 0.9 seconds while input is held.
+		return time > pages[page].Length * tickTime;
+	}
+	
+	public bool OnLastPage()
+	{
+		return page >= pages.Length - 1;
+	}
+	
+	public void OpenInfoScreen()
+	{
+		showingInfoScreen = true;
+		ShowPage(0);
+	}
+	
+	public void CloseInfoScreen()
+	{
+		// Leaving does not set Game.shownInfoScreen, so the next PLAY press shows the info
+		// screen again from its first page.
+		showingInfoScreen = false;
+		page = 0;
+		time = 0;
+	}
+	
+	public void ShowPage(int index)
+	{
+		// Each page starts typing from its first character.
+		page = Mathf.Clamp(index, 0, pages.Length - 1);
+		time = 0;
+	}
+	
+	public void StepBack()
+	{
+		if(page > 0)
+		{
+			ShowPage(page - 1);
+		}
+		else
+		{
+			CloseInfoScreen();
+		}
+	}
+	
+	string[] SplitPages(string source)
+	{
+		List<string> result = new List<string>();
+		string[] paragraphs = source.Replace("\r\n", "\n").Split(new string[] { "\n\n" },
+		                                                          System.StringSplitOptions.RemoveEmptyEntries);
+		string current = string.Empty;
+		
+		foreach(string paragraph in paragraphs)
+		{
+			string trimmed = paragraph.Trim();
+			if(trimmed.Length == 0)
+			{
+				continue;
+			}
+			
+			if(current.Length > 0 && current.Length + 2 + trimmed.Length > maxPageLength)
+			{
+				result.Add(current);
+				current = string.Empty;
+			}
+			
+			current = current.Length == 0 ? trimmed : current + "\n\n" + trimmed;
+		}
+		
+		if(current.Length > 0)
+		{
+			result.Add(current);
+		}
+		
+		// An empty text still gets one blank page so that pages[page] always exists.
+		if(result.Count == 0)
+		{
+			result.Add(string.Empty);
+		}
+		
+		return result.ToArray();
 	}
 	
 	public override void OnGUI()
@@ -88,26 +183,60 @@
 		{
 			GUISkins.Switch("infoScreen");
 			
-			// Min caps the character count at the text length, so Substring stays in range once
+			string pageText = pages[page];
+			
+			// Min caps the character count at the page length, so Substring stays in range once
 			// time runs past the end.
-			str = text.Substring(0, Mathf.FloorToInt(Mathf.Min(time / tickTime, text.Length)));
+			str = pageText.Substring(0, Mathf.FloorToInt(Mathf.Min(time / tickTime, pageText.Length)));
 			GUI.DrawTexture(Game.screen, Resources.Load<Texture2D>("infoScreenBackground"));
 			GUISkinF.FontSize(GUI.skin, 24);
 			GUIF.Box(Game.screen.TopLeft(1.0f, 0.8f), str, 2.0f);
 			
+			GUISkins.Switch("default");
+			
+			Rect infoRect = Game.screen.BottomCenter(0.25f, 0.2f).MoveLeft(0.5f);
+			
+			// The left button is always there: it steps back a page, or leaves the info screen
+			// from the first page without marking it as shown.
+			if(GUIF.Button(infoRect, page > 0 ? "PREVIOUS" : "BACK", 1, "Select"))
+			{
+				StepBack();
+			}
+			
+			infoRect = infoRect.MoveRight(1.0f);
+			
 			if(Done())
 			{
-				GUISkins.Switch("default");
-				if(GUIF.Button(Game.screen.BottomCenter(0.6f, 0.2f), "CONTINUE", 1, "Select"))
+				string label = OnLastPage() ? "CONTINUE" : "NEXT";
+				if(pages.Length > 1)
 				{
-					// Storing and saving this flag lets later PLAY presses skip the info screen
-					// and go straight to level select.
-					Game.shownInfoScreen = true;
-					Game.Save();
-					Game.PushSwitch(GameState.MenuLevelSelect);
+					label += "\n" + (page + 1) + "/" + pages.Length;
+				}
+				
+				if(GUIF.Button(infoRect, label, 1, "Select"))
+				{
+					if(OnLastPage())
+					{
+						// Storing and saving this flag lets later PLAY presses skip the info screen
+						// and go straight to level select.
+						Game.shownInfoScreen = true;
+						Game.Save();
+						Game.PushSwitch(GameState.MenuLevelSelect);
+					}
+					else
+					{
+						ShowPage(page + 1);
+					}
 				}	
 			}
 			
+			// Hardware Back does the same as the left button, since the menu's own Back handling
+			// below is not reached while the info screen shows.
+			if(InputWrapper.GUIGetButtonDown("Back"))
+			{
+				StepBack();
+			}
+			
 			return;
 		}
 		
@@ -123,7 +252,7 @@
 		{
 			if(!Game.shownInfoScreen)
 			{
-				showingInfoScreen = true;
+				OpenInfoScreen();
 			}
 			else
 			{
